When a document does not fit the skeleton, or a visitor asks for an ancestor that is not there, the exceptions say too little. A wrong root is reported without the expected name, a wrong child without its full path, and a position that is unknown appears as line 0. Entering a node that cannot be entered, or reading an ancestor or ancestor attribute out of range, gives bare text with no element, depth or attribute. The messages should carry those facts so failures can be diagnosed from a log. Exception types must stay as they are; only message texts change.

Everything that goes wrong while matching a document against the skeleton ends up as an exception message, and that message is often all anyone has afterwards. The reader streams, so nothing is kept to inspect later. I therefore read each throwing place with one question: could I find the faulty element, and the skeleton node it collided with, from this text alone? In most of them the answer is no, although the iterator has the missing facts at hand when it throws.

The root mismatch is the simplest case. The present text gives the name that was found and the line and character, but not the name that was wanted, even though `current.ElementName` has just been compared. If the skeleton root is "catalog" and the reader stands on "catalogue" at line 2, character 2, today's text is: Unexpected root element "catalogue" found at line 2, character 2. With the new lines it goes on: Expected root element "catalog". A two-letter slip like that becomes obvious without opening the code that builds the skeleton.

The child mismatch has two gaps. It names only the direct parent, and a name such as "item" may well occur at several levels of a skeleton. It also says nothing about where the skeleton stood. That matters because `TryGetMatchingChild` receives `current` as well as the name, so the outcome probably depends on which sibling was reached, and an element that is perfectly legal may be refused because it comes too late. Without the current child in the text, such an ordering fault looks just like a misspelt name.

Take a skeleton of "catalog" containing "product", where the slot under "product" currently holds "price", and a reader on "colour" at line 12, character 6. The present text is: Unexpected element "colour" found in parent "product" at line 12, character 6. The new text keeps that sentence word for word and adds that the parent path is "/catalog/product" and that the skeleton was positioned at child "price". I keep the old sentence first so that anyone searching logs by its opening words still finds it.

I have to be careful with the wording about the current child. According to the comment on `EnterElement`, the first child becomes the slot that the next `Update` starts from, so right after descending the slot names a child that has not matched anything yet. Writing "last matched child" would be wrong in exactly that case. "Positioned at child" is true in both, and a short comment beside the message records why.

Line information is the next weakness. Both messages print the two integers as they come, so a reader that supplies none most likely yields "line 0, character 0", which looks like a real place and is not one. I put the wording into `DescribePosition`, which returns "an unknown position" when the line number is zero or less, and otherwise exactly the phrase used today. The word "at" stays in the calling format string, so both forms read naturally, and the numeric form does not change by a single character.

`EnterElement` relies on a hard cast to `Enter`. If the current node is some other kind of skeleton node, the runtime raises an `InvalidCastException` whose standard text can mention the types but knows nothing of the element or the document. I test the node first and throw the same exception type with the position, the skeleton path and both type names. For a node of type `Visit` at "/catalog/product", last seen at line 4, character 4, the text says that the element at line 4, character 4 cannot be entered, because skeleton node "/catalog/product" is of type Visit, not Enter.

I considered replacing the cast with `as` and a null check. Keeping the cast after the test is a little more wordy, but it leaves the successful route as it is, and it adds no second meaning for a null slot, which ought not to occur here anyway. The position comes from the `LineNumber` and `LinePosition` properties, because this method receives no reader; these should be the values recorded by the preceding `Update`. The method's summary speaks of the cast throwing, so I reword it to say which exception comes and what it names.

`GetAncestorAt` currently says "Out of bounds array index" and nothing more. It is reached through the ancestors list that the visitor context builds with an index callback, so the person who triggers it is probably the author of a visitor, for whom neither an array nor an index means much. The new text gives the requested depth, how many ancestors there are and the skeleton path. With `_pathIndex` at 2 and a request for depth 2, it reports depth 2 out of range with 2 ancestors available.

A negative depth takes another route in the same method. A depth of -1 passes the present test, since -1 is not greater than or equal to 2, and then fails on `_path[depth]` with the runtime's own text. That is already an `IndexOutOfRangeException`, so widening the condition with `depth < 0` changes only the message. Switching to `ArgumentOutOfRangeException` would arguably be more proper, but code that catches the present type would stop working, and this work is about text, not contracts.

The static `GetAncestorAttribute` has the same trouble. Its summary admits that a `generations` larger than `parentIndex` makes the index negative and lets the array access throw. With `parentIndex` 1, `generations` 3 and the attribute "lang", the index is -2 and the failure mentions none of this. I compute the index once, test it against both ends of the array, and throw an `IndexOutOfRangeException` that gives the attribute name, the generation, the parent index and the number of attribute levels held.

That check sits after the existing argument checks, so a null name or a negative `generations` still fails first and in the same way. The method also serves content copies, which pass the length of their array minus 2 as the parent index. A copy holding a single level therefore passes -1, and every request on it fails, now with a text that shows the parent index of -1. I report the raw parent index rather than a derived ancestor count, because it stays truthful even if a caller passes one beyond the array.

For the path I want something that cannot itself fail while an error is being reported. `DescribePath` fills an array of names from depth 0 to the given depth and joins them with slashes, so depth 0 gives "/catalog", and a depth of -1 gives an empty array and simply "/". I also thought about listing every child the parent would accept, but that could get long for a wide skeleton, and the current position together with the path is enough to find the right spot in it. All of this formatting runs only when something is about to be thrown, so ordinary reading gains no more than a type test and a few integer comparisons.

Tests should pin the exception type and the key facts in each text: expected root name, parent path, current child, requested depth, attribute name. I would add one mismatch directly after descending, where the current child is the first one, and one after a later sibling has matched. A reader without line information should produce "an unknown position" and no "line 0". Depths of -1 and `_pathIndex` should both raise `IndexOutOfRangeException` with the new text, while `_pathIndex - 1` still returns the parent. Anything that compares the old texts in full has to be checked, since the root, child and ancestor messages all become longer.

@@ -112,7 +112,11 @@
                 }
                 else
                 {
-                    string message = string.Format("Unexpected root element \"{0}\" found at line {1}, character {2}.", currentName, lineNumber, linePosition);
+                    string message = string.Format(
+                        "Unexpected root element \"{0}\" found at {1}. Expected root element \"{2}\".",
+                        currentName,
+                        DescribePosition(lineNumber, linePosition),
+                        current.ElementName);
                     throw new Exception(message);
                 }
             }
@@ -127,7 +131,15 @@
                     if (!parent.SkipUnspecified)
                     {
                         // Name mismatch or no matching child in Enter node.
-                        string message = string.Format("Unexpected element \"{0}\" found in parent \"{1}\" at line {2}, character {3}.", currentName, parent.ElementName, lineNumber, linePosition);
+                        // The current child is the last one matched, or the first one if none has
+                        // matched yet, so the message only says where the skeleton was positioned.
+                        string message = string.Format(
+                            "Unexpected element \"{0}\" found in parent \"{1}\" at {2}. Parent path is \"{3}\", and the skeleton was positioned at child \"{4}\".",
+                            currentName,
+                            parent.ElementName,
+                            DescribePosition(lineNumber, linePosition),
+                            DescribePath(_pathIndex - 1),
+                            current.ElementName);
                         throw new Exception(message);
                     }
 
@@ -152,13 +164,26 @@
         }
 
         /// <summary>
-        /// The current node must be an Enter (the cast throws otherwise) with at least one child.
+        /// The current node must be an Enter with at least one child; for any other node type an
+        /// InvalidCastException giving the position, skeleton path and node type is thrown.
         /// Its attributes are stored at the current depth, and its first child becomes the slot one
         /// level down that the next Update starts from.
         /// </summary>
         public void EnterElement(Dictionary<string, string> attributes)
         {
-            Enter currentNode = (Enter)_path[_pathIndex];
+            XmlSkeleton node = _path[_pathIndex];
+            if (!(node is Enter))
+            {
+                string message = string.Format(
+                    "Cannot enter the element at {0}: skeleton node \"{1}\" is of type {2}, not {3}.",
+                    DescribePosition(LineNumber, LinePosition),
+                    DescribePath(_pathIndex),
+                    node.GetType().Name,
+                    typeof(Enter).Name);
+                throw new InvalidCastException(message);
+            }
+
+            Enter currentNode = (Enter)node;
             ConsistentUpdate(delegate
             {
                 _attributes[_pathIndex] = attributes;
@@ -215,9 +240,14 @@
         /// </summary>
         public Enter GetAncestorAt(int depth)
         {
-            if (depth >= _pathIndex)
-            {
-                throw new IndexOutOfRangeException("Out of bounds array index");
+            if (depth < 0 || depth >= _pathIndex)
+            {
+                string message = string.Format(
+                    "Ancestor depth {0} is out of range: {1} ancestor(s) are available at skeleton path \"{2}\".",
+                    depth,
+                    _pathIndex,
+                    DescribePath(_pathIndex));
+                throw new IndexOutOfRangeException(message);
             }
 
             return (Enter)_path[depth];
@@ -272,8 +302,8 @@
 
         /// <summary>
         /// Also works on snapshots from CopyAttributes. generations must not exceed parentIndex, or
-        /// the index goes negative and the array access throws. Returns null when that level has no
-        /// attributes or lacks the name.
+        /// an IndexOutOfRangeException giving the attribute name and the requested level is thrown.
+        /// Returns null when that level has no attributes or lacks the name.
         /// </summary>
         public static string GetAncestorAttribute(Dictionary<string, string>[] attributes, int parentIndex, int generations, string attributeName)
         {
@@ -292,7 +322,20 @@
                 throw new ArgumentNullException("attributeName");
             }
 
-            var attributesMap = attributes[parentIndex - generations];
+            int index = parentIndex - generations;
+            if (index < 0 || index >= attributes.Length)
+            {
+                // Same exception type as the array access would raise, but saying what was asked for.
+                string message = string.Format(
+                    "Cannot read attribute \"{0}\" from ancestor generation {1}: the parent index is {2} and {3} attribute level(s) are held.",
+                    attributeName,
+                    generations,
+                    parentIndex,
+                    attributes.Length);
+                throw new IndexOutOfRangeException(message);
+            }
+
+            var attributesMap = attributes[index];
             string attributeValue;
             if (attributesMap == null)
             {
@@ -305,5 +348,35 @@
 
             return attributeValue;
         }
+
+        /// <summary>
+        /// Joins the skeleton element names from the root down to the given depth for use in
+        /// exception messages: depth 2 gives "/a/b/c", and depth -1 gives "/". The name at
+        /// _pathIndex may belong to a child that the reader has not reached yet.
+        /// </summary>
+        private string DescribePath(int depth)
+        {
+            var names = new string[depth + 1];
+            for (int i = 0; i < names.Length; ++i)
+            {
+                names[i] = _path[i].ElementName;
+            }
+
+            return "/" + string.Join("/", names);
+        }
+
+        /// <summary>
+        /// Words a position for use in exception messages. Line 0 means that the reader gave no
+        /// line info, so it is not presented as a real place in the document.
+        /// </summary>
+        private static string DescribePosition(int lineNumber, int linePosition)
+        {
+            if (lineNumber <= 0)
+            {
+                return "an unknown position";
+            }
+
+            return string.Format("line {0}, character {1}", lineNumber, linePosition);
+        }
     }
 }
